A scenario is meant to have one human and one non-human default performer, used for activities without an assignment, but editing the scenario can break this. Removing the default performer leaves its kind with no default even when others of that kind remain, so unassigned activities can end up on the wrong kind of performer. Adding a performer already marked as default can leave two. Choosing a default that is not in the scenario, or is of the other kind, wipes the valid one. Keep the default consistent through all three operations; passing null must still clear it.

The default performer is a mark on the performer itself, IsDefaultPerformer, and the scenario is the only place that sees all performers of a kind together. So the rule of one default per kind has to be kept by the operations that change the set or the mark: removing, adding and choosing a default. At present none of the three looks at the rule. RemovePerformer takes the performer out of performers and capacities and goes on to the groups, AddPerformer appends whatever it is given, and SetDefault starts its loop without asking whether the chosen performer is there.

Removal has the worst consequence. Take a scenario with the humans Clerk (default) and Nurse, and the machine Scanner as non-human default. After RemovePerformer(Clerk), today Nurse is still unmarked, so there is no human default. The simulator asks for the default of the wanted kind and also has a line that takes the default of the opposite kind, which I read as a fallback. Unassigned human work then probably goes to Scanner, although Nurse is available. Under the new lines Nurse is marked during the removal and the human default is Nurse.

For the successor I take the first remaining performer of the same kind. The performer definition form already repairs a scenario without a default by marking the first human or the first non-human performer, so the same choice here gives users the result they know. I could leave the repair to callers, but then every other caller that removes a performer has to remember it. I also don't want the getters to invent a default when none is marked: a scenario that deliberately has none would then appear to have one, and a read would hide the real state of the marks.

The hand-over is therefore narrow. It happens only if the removed performer was in the scenario, carried the mark, and no other performer of its kind carries it. Removing an ordinary performer from a scenario without a default creates none, and removing the last performer of a kind leaves that kind empty. Performers seem to be compared by id, with working copies that share an id, so I read the mark and the kind from the instance stored in the list, not from the argument. The argument could be a copy with an outdated mark.

I leave the mark on the removed object alone. If the only human performer is taken out and put back, it should still be the default. That makes the adding side matter: with Clerk removed and Nurse promoted, adding Clerk again gives two marked humans today. In the new lines a newcomer loses its mark when its kind already has a default, so Nurse stays. The existing default wins because the lookup probably returns the first marked performer in order anyway, and a silent switch on adding would be surprising. A performer already in the scenario still only gets its new number.

SetDefault has the opposite problem. Its comment says the other human performers are no longer default, and when the given performer is foreign to the scenario, every human in it counts as other. SetDefaultHumanPerformer(Scanner) in the example leaves no human default today. With the check in front of the loop it returns early and Clerk stays. Null keeps its present meaning of clearing the default, since a caller may rely on it, and I state both cases in the comment on the public method.

Loading and copying a scenario probably go through AddPerformer as well, so data with two marks of one kind would come out with only the first. That should not change which performer the lookup finds. It does depend on the kind being known before the performer is added, which still has to be checked for groups read from saved data.

Tests should pin the removal of a default with and without a remaining performer of its kind, and that the other kind's default is untouched. They should also cover removing a performer without the mark, re-adding a former default, adding a marked performer to a scenario without a default, and choosing a foreign performer, one of the wrong kind, and null.

@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// Makes the performer the default human performer; the other human performers are no
-		/// longer default.
+		/// longer default. A performer that is not a human performer of this scenario changes
+		/// nothing; null leaves the scenario without a default human performer.
 		/// </summary>
 		public void SetDefaultHumanPerformer(Performer performer)
 		{
@@ -181,6 +182,15 @@
 
 		private void SetDefault(Performer defaultPerformer, bool human)
 		{
+			if (defaultPerformer != null)
+			{
+				// Only a performer of this scenario and of the right kind can take over.
+				int index = performers.IndexOf(defaultPerformer);
+				if (index < 0 || ((Performer) performers[index]).IsHuman != human)
+				{
+					return;
+				}
+			}
 			foreach (Performer performer in performers)
 			{
 				if (performer.IsHuman == human)
@@ -192,12 +202,17 @@
 
 		/// <summary>
 		/// Adds the performer with the given number of units and makes it belong to this scenario;
-		/// a performer already in the scenario only gets the new number.
+		/// a performer already in the scenario only gets the new number. A new performer marked
+		/// as default loses the mark if the scenario already has a default of its kind.
 		/// </summary>
 		public void AddPerformer(Performer performer, double capacity)
 		{
 			if (!performers.Contains(performer))
 			{
+				if (performer.IsDefaultPerformer && FindDefault(performer.IsHuman) != null)
+				{
+					performer.IsDefaultPerformer = false;
+				}
 				performers.Add(performer);
 			}
 			capacities[performer] = capacity;
@@ -205,12 +220,24 @@
 		}
 
 		/// <summary>
-		/// Removes the performer, also from the groups that have it as a member.
+		/// Removes the performer, also from the groups that have it as a member. If it was the
+		/// default of its kind, the first remaining performer of that kind becomes the default.
 		/// </summary>
 		public void RemovePerformer(Performer performer)
 		{
+			// The stored instance counts, the argument may be a copy with the same id.
+			int index = performers.IndexOf(performer);
+			Performer removed = index < 0 ? null : (Performer) performers[index];
 			performers.Remove(performer);
 			capacities.Remove(performer);
+			if (removed != null && removed.IsDefaultPerformer && FindDefault(removed.IsHuman) == null)
+			{
+				ArrayList successors = Select(removed.IsHuman);
+				if (successors.Count > 0)
+				{
+					((Performer) successors[0]).IsDefaultPerformer = true;
+				}
+			}
 			foreach (Performer other in performers)
 			{
 				if (other is GroupPerformer)
